Jumping is unforgiving. A jump only happens if the protagonist is standing still vertically on a floor at the exact moment the key or remote command arrives. A press a few frames before landing is thrown away. So is a press just after running off a ledge. Both feel like dropped input. A second press in the frames before the jump force lifts the body can also stack a second jump. Jumping should allow a short grace window on each side of floor contact, and it should never double-fire.

Today Jump() is a single gate. If IsCanJump() is true at the moment of the call, it plays the sound and adds an upward force of JumpPower. Otherwise nothing happens and nothing is remembered. IsCanJump() needs the vertical speed to be under 1 in absolute value and mFloorTrans to be set. Those conditions are only true once the body has settled on a floor. Jump requests arrive one at a time: from Remote() on a Space key-down, or from RemoteController(RemoteKeyCode.Jump), which GameController calls. Any request outside that narrow window is lost, and the player has to press again after landing.

The gate fails in two common situations. The first is pressing slightly early while falling toward a floor. Say the player presses at t = 1.00 with a vertical speed of -200 and lands at t = 1.08. At 1.00 IsCanJump() is false, so the press does nothing, and at 1.08 there is no request left to act on. The second is walking off an edge. Once mFloorTrans clears or the body starts to fall, IsCanJump() turns false. A press 0.06 s after the last grounded frame is refused, even though to the player it looks like a jump from the ledge.

The same gate also has a third weakness. AddForce does not change the velocity until the next physics step. If Update runs again before that step, the body is still on the floor with near-zero vertical speed. A second request in that gap passes IsCanJump() and adds a second force, which gives a higher jump than intended.

I want to fix all three as one feature: jump input that forgives timing and fires exactly once. I will add a jump buffer, coyote time and a short lock after each jump. Each needs one timestamp, read against Time.time. The request time is set whenever Jump() is called. The last-grounded time is refreshed every frame in which IsCanJump() holds and no lock is active. The last-jump time is set when a jump is actually performed. All three start at float.NegativeInfinity, so Time.time minus them is positive infinity and every window check fails until something real happens.

The alternative the code suggests is to loosen IsCanJump() itself, for example by raising the 1.0 speed threshold or dropping the mFloorTrans requirement. I am not doing that. Update uses IsCanJump() every frame in which isWalk is set to choose between the Walk and Jump animation states, and it is public. Loosening it would change animation behaviour and answer the wrong question. The grace windows are about time, not about the instantaneous physics state. So IsCanJump() keeps its exact meaning. A separate private check, IsJumpAllowed(), answers "may a jump start now": it is false during the lock, and otherwise true when IsCanJump() holds or when no more than CoyoteTime has passed since the last grounded frame.

Jump() becomes "record a request, then try it." It stores the request time and, if IsJumpAllowed() is true, calls PerformJump() right away. In the ordinary case, standing on the floor and pressing, the jump therefore still happens in the same call, as it does today. The old body of Jump() moves into PerformJump(). That method clears the request, invalidates the last-grounded time and stamps the lock, then plays the same audio and adds the same force.

Invalidating the last-grounded time matters. Without it, a jump at time t would leave the grounded time at t. Once the 0.1 s lock ends, the 0.1 s coyote window would still be open at exactly t + 0.1, because the check is <=, and that would allow a mid-air second jump.

Buffered requests need something to retry them, so I add a new update handler, InspectJump. It first refreshes the last-grounded time, but only if the lock is not active and IsCanJump() is true. Skipping the refresh during the lock keeps the frames between AddForce and the physics step from reopening coyote time. Then, if a request is still within JumpBufferTime and IsJumpAllowed() holds, it performs the jump. I add the handler after FloorPosMove, so the grounded check runs after the floor move. Remote is added later still, so a key-down in the same frame is judged against the freshly refreshed grounded time. The comment in Update says "at least three handlers", which becomes four.

One thing has to be decided for the coyote case: the body is already falling when the jump starts. Adding the same force to a body moving at, say, -150 gives a visibly weaker jump than from the floor. So PerformJump() sets the vertical velocity to 0 first whenever it is negative, and keeps the horizontal part. For a normal floor jump the vertical speed is already within (-1, 1), so this changes it by less than 1 and the jump is effectively unchanged. Positive vertical speed is left alone. The 300 clamp in InspectAccident still applies afterwards as before.

The lock and the buffer interact, and I have checked that interaction. Suppose the player presses twice within 0.1 s while standing. The first press jumps at once and clears the request. The second sets a new request, but IsJumpAllowed() is false during the lock, so it waits in the buffer. By the time the lock ends the body is rising, IsCanJump() is false, and the grounded time is negative infinity. The request therefore expires after 0.15 s without firing. If the body really failed to rise, for example because it was pressed against a ceiling, IsCanJump() would be true again after the lock and the buffered jump would fire. That is reasonable.

Control can be taken away in several ways, and a buffered jump must not outlive that. Victory and Death both clear isRemote, and GameController writes isRemote directly. So InspectJump drops the pending request on any frame where isRemote is false, instead of performing it. A request therefore never fires after control is removed, and it cannot survive until isRemote is turned back on. A direct public Jump() call while isRemote is false still jumps immediately if it can, exactly as it does today. Only the buffering is skipped. SetSimulated(false) also drops the request. While physics is off nothing can land, and a stale request should not fire the moment physics is turned back on.

Some things stay as they are. The sound is played only when a jump actually happens, not on every press. JumpPower and its force mode are unchanged. SetFixedDirection removes only Remote from updateAction, so InspectJump keeps running in the forced-run stage. The stage code never calls Jump, so it sees no difference.

With the new code, the early press at t = 1.00 stores a request. On the landing frame at 1.08, IsCanJump() is true and 0.08 <= 0.15, so the jump fires there. A landing at 1.20 is 0.20 after the press, which is over the 0.15 buffer, so that press is dropped as before. For the ledge, the last grounded frame is at 2.00 and the press at 2.06 gives 0.06 <= 0.1. Any downward speed is zeroed and the normal force is applied. A press at 2.15 is still refused, because 0.15 > 0.1.

A test should pin down several cases. An on-floor press jumps in the same call. A press within 0.15 s before landing jumps on landing, and one outside it does not. A press within 0.1 s after leaving the floor jumps once, with the vertical speed reset. Two presses 0.05 s apart from the floor produce one jump. A pending request is discarded when isRemote is cleared or simulation is turned off.

@@ -16,10 +16,20 @@
     private bool isWalkRight;
     private Vector2 VelocityMax = new Vector2(0, 300);
     private const float JumpPower = 470;
+    // A jump pressed up to this many seconds before it is possible is kept and performed as soon as it is.
+    private const float JumpBufferTime = 0.15f;
+    // After the last frame spent on a floor, a jump is still accepted for this many seconds.
+    private const float CoyoteTime = 0.1f;
+    // After a jump, further jumps and floor contact are ignored for this long, so the force can lift the body first.
+    private const float JumpLockTime = 0.1f;
     private const float WalkSpeedBasis = 4;
     private const float AccidentPosDistance = 100;
 
     private float mWalkSpeed;
+
+    private float mJumpRequestTime = float.NegativeInfinity;
+    private float mLastGroundedTime = float.NegativeInfinity;
+    private float mLastJumpTime = float.NegativeInfinity;
 
     private Action updateAction;
     private Coroutine hpInjuredCoroutine;
@@ -46,6 +56,8 @@
         updateAction += InspectAccident;
         updateAction += rbody2D.WakeUp;
         updateAction += FloorPosMove;
+        // Runs after the floor move, so the grounded check sees this frame's position.
+        updateAction += InspectJump;
 
         // Keyboard input is hooked up only on Windows platforms.
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
@@ -57,7 +69,7 @@
     // Update is called once per frame
     void Update()
     {
-        // This is never null here, because Start always adds at least three handlers.
+        // This is never null here, because Start always adds at least four handlers.
         updateAction();
 
         if(isWalk)
@@ -89,6 +101,27 @@
     }
 
     /// <summary>
+    /// Remembers the last frame spent on a floor and performs a kept jump as soon as one is allowed.
+    /// A kept jump is dropped while isRemote is false, so it cannot fire after control is taken away.
+    /// </summary>
+    private void InspectJump()
+    {
+        if (IsJumpLocked() == false && IsCanJump())
+        {
+            mLastGroundedTime = Time.time;
+        }
+
+        if (isRemote == false)
+        {
+            ClearJumpRequest();
+        }
+        else if (HasJumpRequest() && IsJumpAllowed())
+        {
+            PerformJump();
+        }
+    }
+
+    /// <summary>
     /// A and D report both press and release, so walking stops when the key is let go.
     /// </summary>
     private void Remote()
@@ -118,6 +151,8 @@
     public void SetSimulated(bool value)
     {
         rbody2D.simulated = value;
+        // A jump kept from before physics was switched off must not fire once it is back on.
+        if (value == false) ClearJumpRequest();
     }
 
     public void SetWalkSpeed(float speed)
@@ -244,6 +279,30 @@
     }
 
     /// <summary>
+    /// True on the floor, or within CoyoteTime of leaving it, unless a jump has just been made.
+    /// </summary>
+    private bool IsJumpAllowed()
+    {
+        if (IsJumpLocked()) return false;
+        return IsCanJump() || Time.time - mLastGroundedTime <= CoyoteTime;
+    }
+
+    private bool IsJumpLocked()
+    {
+        return Time.time - mLastJumpTime < JumpLockTime;
+    }
+
+    private bool HasJumpRequest()
+    {
+        return Time.time - mJumpRequestTime <= JumpBufferTime;
+    }
+
+    private void ClearJumpRequest()
+    {
+        mJumpRequestTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
     /// 設置主角狀態
     /// </summary>
     public void SetStatus(ProtagonistEnum status)
@@ -257,14 +316,33 @@
         }
     }
 
+    /// <summary>
+    /// Jumps at once when allowed. Otherwise the press is kept for JumpBufferTime and tried again every frame.
+    /// </summary>
     public void Jump()
     {
-        if (IsCanJump())
-        {
-            AudioManager.instance.Play(eBattleAudioStatus.Battle, (int)eBattleAudioBattle.SkillsFly, Vector3.zero);
-
-            rbody2D.AddForce(Vector2.up * JumpPower);
-        }
+        mJumpRequestTime = Time.time;
+        if (IsJumpAllowed())
+        {
+            PerformJump();
+        }
+    }
+
+    private void PerformJump()
+    {
+        ClearJumpRequest();
+        // Closing the coyote window here keeps one floor contact from giving a second jump.
+        mLastGroundedTime = float.NegativeInfinity;
+        mLastJumpTime = Time.time;
+
+        AudioManager.instance.Play(eBattleAudioStatus.Battle, (int)eBattleAudioBattle.SkillsFly, Vector3.zero);
+
+        // A coyote jump starts while falling, so downward speed is dropped first to give it full height.
+        if (rbody2D.velocity.y < 0)
+        {
+            rbody2D.velocity = new Vector2(rbody2D.velocity.x, 0);
+        }
+        rbody2D.AddForce(Vector2.up * JumpPower);
     }
 
     /// <summary>
